When the cartridge being imported has Magdollite tables whose apex growth depends on the rise, the import fails at the first such home place and names only its number. Anyone diagnosing an odd image learns neither which word is at fault nor whether other places are affected. The failure should report all diverging places together, each with its table word, that word's address and the height where its growth changes. Successful decodes must stay the same.

For each of the 32 home places, the decoder reads one word, works out whether the growing instance is at or past it at sample 108, and then repeats the comparison up to 108 plus the reach taken from the fastest speed row. The comment puts that row at 4 whole pixels, so the reach is 5 and the last sample is 113. On the first mismatch it throws immediately. The message carries the place number, but the word, its address and the sample are all in hand at that point and are dropped.

That matters because this error exists to be diagnosed. It means the table words do not support a single yes or no per place, and the next question is always which word is responsible and how close it is. Answering that now means working out the address by hand from the 64-byte spacing and opening the image. And because the throw happens inside the loop, a second bad place only shows up once the first has been dealt with.

I will collect one description per diverging place and throw once after the loop, still as an InvalidDataException. Catching the exception per place and carrying on would be clumsier, and returning a partial array would let ambiguous growth through, which the summary rules out. The sign comparison is currently written twice, once for the baseline and once in the loop, so I will give it one small helper. The baseline can then go straight into the result array, and the inner loop can begin at 109, since comparing sample 108 with itself can never fail.

Take place 3 with a first word of 0x006E, which is 110. Today sample 108 gives -2, so the place is not growing, sample 110 gives 0, and the import stops with a message about place 3 alone. Afterwards the entry reads as place 3, word 0x006E at 0xA8B015, turning at sample 110. If place 7 also holds 0x0071, the same message goes on to list it at 0xA8B115, turning at sample 113. With a word of 0x006C, every sample from 108 to 113 gives zero or more, so the place decodes as growing both before and after.

One entry per place is enough. The sign of a 16-bit difference can change only once across six neighbouring samples, so leaving the inner loop at the first change loses nothing. That change can also go the other way: assuming SignedWord wraps as its name suggests, a word of 0x8070 starts out positive at 108 and turns negative at 112. Reporting the sample without claiming a direction covers both cases. One side effect is that the remaining words are now read before the failure is raised, where today reading stops at the first bad place.

The overread code that calls Decode gets the same array for any image that passes today, and an image that fails today still fails with the same exception type. Only the message text differs, so anything matching the old wording would need checking. A test should feed two diverging places and assert that both appear with their word, address and sample, and should pin words 0x006C and 0x0072 as accepted, growing and not growing respectively.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Magdollite's apex, by home place: whether its growing instance is at or past the place's first table word
     /// at the peak of a rise. Each place's decoded growth is checked against the rises it can reach in full, so a
-    /// divergence between them stays an error.
+    /// divergence between them stays an error, which lists every diverging place with its word and turning sample.
     /// </summary>
     private static bool[] MagdolliteApexGrowthByPlace(IImportCartridgeSource cartridge)
     {
@@ -23,24 +23,35 @@
         // full height.
         var reachFullHeightSamples = EnemyLinearSpeedTable.Speed(EnemyLinearSpeedTable.RowCount - 1).WholePixels + 1;
         var grows = new bool[32];
+        var divergences = new List<string>();
         for (var place = 0; place < grows.Length; place++)
         {
             // Places are 64 bytes apart, so place 1 reads its word at 0xA8AF95.
-            var firstTable = CartridgeWordReads.ReadCartridgeWord(cartridge, 0xA8AF55 + place * 64);
-            var growing = CartridgeWordReads.SignedWord(108 - firstTable) >= 0;
-            for (var sample = 108; sample <= 108 + reachFullHeightSamples; sample++)
+            var address = 0xA8AF55 + place * 64;
+            var firstTable = CartridgeWordReads.ReadCartridgeWord(cartridge, address);
+            grows[place] = GrowsAt(108, firstTable);
+            for (var sample = 109; sample <= 108 + reachFullHeightSamples; sample++)
             {
-                // Every sample from 108 to 113 must give the same result as sample 108, or the
+                // Every sample from 109 to 113 must give the same result as sample 108, or the
                 // place's growth depends on the rise.
-                if (CartridgeWordReads.SignedWord(sample - firstTable) >= 0 != growing)
-                    throw new InvalidDataException($"Magdollite's apex growth for place {place} differs between rises it can reach full height with.");
+                if (GrowsAt(sample, firstTable) == grows[place])
+                    continue;
+
+                // The sign turns at most once in so short a range, so the first turn is the only one.
+                divergences.Add($"place {place} (word 0x{firstTable:X4} at 0x{address:X6}) turns at sample {sample}");
+                break;
             }
+        }
 
-            grows[place] = growing;
-        }
+        if (divergences.Count > 0)
+            throw new InvalidDataException("Magdollite's apex growth differs between rises that reach full height: " + string.Join("; ", divergences) + ".");
 
         return grows;
     }
+
+    /// <summary>Whether the growing instance is at or past a place's first table word at a sample.</summary>
+    private static bool GrowsAt(int sample, int firstTable) =>
+        CartridgeWordReads.SignedWord(sample - firstTable) >= 0;
 
     /// <summary>
     /// The spark launch drift read from the two words past the authored entries of its table.
